Pressure group headers can quote the wrong limits without any sign that something is off. When the standard reaches the caption converter as text, for example "Nfpa" written straight into XAML, the caption shows the EN limits. The header template selector also settles for the EN template when it is handed an element inside the pivot control instead of the control itself, whatever standard the view model holds. Both inputs should lead to the standard that was actually asked for, with names accepted regardless of case. When no standard can be determined, EN stays the fallback and nothing throws.

Both pressure paths here have the same flaw: an input in an unexpected shape is treated as if no standard were given, and the answer becomes `En`. For a header that tells an operator which pressure limit a group stands for, that is the worst kind of fallback, because the result looks perfectly normal. Nothing is blank and nothing fails; the limit is just taken from the wrong standard.

In the converter the cause is the direct cast `(PressureThresholdCompliance)parameter` inside a try with an empty catch. A cast from `object` to an enum is an unboxing, so a string never converts, however well it names a member. The variable has already been set to `En`, the exception disappears, and the caption is built as though no parameter had been passed.

A string is not an exotic input here. A WPF `ConverterParameter` cannot be bound, so it is either a static reference to the enum member or a literal in the markup, and a literal arrives as a `string`, since the parameter is typed `object` and no type conversion takes place. Writing the name directly is the natural shorthand, and the present code punishes it silently.

Take the parameter "Nfpa" as text. Today the cast throws `InvalidCastException`, the catch swallows it, and `pressureThresholdCompliance` stays `En`, so the caption carries the EN limit. With the new reading, the text goes through `System.Enum.TryParse` with case ignored, yields `PressureThresholdCompliance.Nfpa`, and the caption matches the one produced by passing the enum value itself. "nfpa" gives the same result.

Text that names nothing, such as "Foo", fails to parse and still ends at `En`, as it does now. Numeric text needs more care: `TryParse` accepts any number that fits the underlying type, even when no member has it. I therefore also ask `System.Enum.IsDefined` before trusting the parsed value, so a stray number in the markup falls back to `En` and does not travel on as an undefined standard.

For everything that is not text I keep the cast. It would be tempting to replace it with an `is` check, but that would quietly narrow what works: the runtime lets a boxed integer of the enum's underlying type be unboxed to the enum, while `is` says no to it. Keeping the cast leaves that input with the result it has today. The catch can now be limited to `InvalidCastException`, because null is answered before the cast and a wrong type is the only other way it fails.

The selector has the same weakness in another form. It casts `container` to `PivotItemsControl` and goes straight to `DataContext`. If the container is anything else, the cast gives null, the property access throws a `NullReferenceException`, and the catch leaves the standard at `En`. The existing comment describes this as a way of letting selection go ahead, which it does, but with a standard nobody looked up.

An element inside the control is a realistic container, since WPF commonly hands a template selector the presenter that will show the content and not the items control around it. Suppose a presenter sits inside a `PivotItemsControl` whose `DataContext` is a `TelemetryMonitoringViewModel` set to `Nfpa`. Today that presenter leads to `PressureTemplate`. With the new lookup the search climbs from the presenter to the control, reads `Nfpa`, and the comparison with `En` fails, so the NFPA template is chosen.

I considered reading `DataContext` from whichever element is passed in, which would avoid the climb. That does not work for group headers, because the context of a presenter is usually the content it presents, here the group itself, and the view model would not be found. Looking for the nearest enclosing `PivotItemsControl` keeps the meaning the code already has and only widens where the search may start. When the container is the control itself, the first step of the loop finds it and the outcome is the one we have now.

The climb has a trap of its own. `VisualTreeHelper.GetParent` throws when it is given an object that is not a visual, so I only call it for a `Visual` and otherwise use `LogicalTreeHelper.GetParent`, which simply returns null where there is no parent. The logical parent also serves when a visual has no visual parent yet. A null container never enters the loop, and a detached element runs out of parents; both end at `En` without relying on an exception.

I keep one catch in the selector, around the view model reads only. Those properties are defined elsewhere, and although they are probably plain getters, a failure in one of them is absorbed today and should not start breaking header rendering because of this work. The order also stays: the monitoring view model first, and the team-details one only when the first is absent. A pivot control with any other context still yields `En`.

The standard matters only for pressure groups, so I read it inside that branch rather than at the top of `SelectTemplate`. Now that the lookup may climb a tree, there is no reason to do it for groups that never use the answer. The comparison with `En` itself is unchanged, so every other standard continues to get the NFPA template, as the comment above it says. The comments that describe the parameter and the start from `En` have to be brought into line with the new behaviour, and the visual tree helper needs `System.Windows.Media`.

Tests should pin the converter by comparison: for each pressure type, the caption with the text "Nfpa" or "nfpa" equals the caption with the enum value, while null, "Foo", an undefined number as text and an unrelated object all equal the `En` caption. For the selector, I would place an element inside a `PivotItemsControl` with an NFPA view model and expect `PressureTemplateNfpa`, then repeat it with the control itself. A null container and an element outside any pivot control should both give `PressureTemplate` without throwing. The selector cases need an STA thread, as they create WPF elements.

@@ -3,12 +3,13 @@
  * `PivotGroupStyleTemplateSelector` reads the pressure threshold standard from the view model
  * behind the pivot control. It then chooses an incident-state or pressure header template based on
  * the type of the group's name. The two converters turn those group names into localized header
- * strings. The pressure converter takes the threshold standard as its converter parameter and
- * writes the matching limit into the resource text.
+ * strings. The pressure converter takes the threshold standard as its converter parameter, either
+ * as the enum value or as its name, and writes the matching limit into the resource text.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Elronex.AlphaControl.Application;
 using Elronex.AlphaControl.Application.ViewModels.Telemetry;
 using Elronex.AlphaControl.Presentation.Controls.PivotViewer;
@@ -29,40 +30,11 @@
         public DataTemplate PressureTemplateNfpa { get; set; }
 
         /// <summary>
-        /// Starts from `En` and only overrides it when the container's `DataContext` is one of the
-        /// two known view model types.
+        /// `container` may be the pivot control or any element inside it. The threshold standard is
+        /// only looked up for pressure groups.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            var currentPressureThresholdCompliance = PressureThresholdCompliance.En;
-
-            // If `container` is not a `PivotItemsControl`, the `as` cast yields null and the
-            // `DataContext` access throws. The empty catch then leaves the threshold at `En`, so
-            // template selection still goes ahead.
-            try
-            {
-                var pivotItemsControl = container as PivotItemsControl;
-
-                TelemetryMonitoringViewModel monitoringViewModel = pivotItemsControl.DataContext as TelemetryMonitoringViewModel;
-                if(monitoringViewModel != null)
-                {
-                    currentPressureThresholdCompliance = monitoringViewModel.CurrentPressureThresholdCompliance;
-                }
-                else
-                {
-                    // The monitoring view model is tried first. A team-details view model is only
-                    // consulted when the monitoring one is absent.
-                    var teamDetailsViewModel = pivotItemsControl.DataContext as TelemetryTeamDetailsViewModelBase;
-                    if(teamDetailsViewModel != null)
-                    {
-                        currentPressureThresholdCompliance = teamDetailsViewModel.CurrentPressureThresholdCompliance;
-                    }
-                }   
-            }
-            catch (System.Exception)
-            {
-            }
-
             var group = item as System.Windows.Data.CollectionViewGroup;
             if(group != null)
             {
@@ -75,7 +47,7 @@
                 // every other compliance value uses `PressureTemplateNfpa`.
                 if(group.Name is GroupDescriptionTelemetryPressureType)
                 {
-                    if(currentPressureThresholdCompliance == PressureThresholdCompliance.En)
+                    if(ReadThresholdCompliance(container) == PressureThresholdCompliance.En)
                     {
                         return PressureTemplate;
                     }
@@ -85,6 +57,66 @@
             }
 
             return base.SelectTemplate(item, container);
+        }
+
+        /// <summary>
+        /// Reads the threshold standard from the view model of the pivot control around
+        /// `container`. Without such a control or a known view model the result is `En`.
+        /// </summary>
+        private static PressureThresholdCompliance ReadThresholdCompliance(DependencyObject container)
+        {
+            var pivotItemsControl = FindPivotItemsControl(container);
+            if(pivotItemsControl == null)
+            {
+                return PressureThresholdCompliance.En;
+            }
+
+            // A view model that fails while being read must not stop template selection.
+            try
+            {
+                // The monitoring view model is tried first. A team-details view model is only
+                // consulted when the monitoring one is absent.
+                var monitoringViewModel = pivotItemsControl.DataContext as TelemetryMonitoringViewModel;
+                if(monitoringViewModel != null)
+                {
+                    return monitoringViewModel.CurrentPressureThresholdCompliance;
+                }
+
+                var teamDetailsViewModel = pivotItemsControl.DataContext as TelemetryTeamDetailsViewModelBase;
+                if(teamDetailsViewModel != null)
+                {
+                    return teamDetailsViewModel.CurrentPressureThresholdCompliance;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return PressureThresholdCompliance.En;
+        }
+
+        /// <summary>
+        /// Returns `container` itself or its nearest ancestor that is a `PivotItemsControl`, or
+        /// null when there is none.
+        /// </summary>
+        private static PivotItemsControl FindPivotItemsControl(DependencyObject container)
+        {
+            var current = container;
+            while(current != null)
+            {
+                var pivotItemsControl = current as PivotItemsControl;
+                if(pivotItemsControl != null)
+                {
+                    return pivotItemsControl;
+                }
+
+                // `VisualTreeHelper.GetParent` throws for objects that are not visuals, so those
+                // are only followed through the logical tree.
+                var visualParent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = visualParent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 
@@ -135,7 +167,8 @@
 
     /// <summary>
     /// Builds a pressure group caption by inserting a threshold into the resource format string.
-    /// The converter parameter selects which standard's threshold is used.
+    /// The converter parameter selects which standard's threshold is used. It may be the enum value
+    /// or its name as text, in any case.
     /// </summary>
     public class GroupingPressureGroupToTextConverter : IValueConverter
     {
@@ -146,17 +179,7 @@
                 return null;
             }
 
-            var pressureThresholdCompliance = PressureThresholdCompliance.En;
-
-            // A missing or wrongly typed parameter makes the cast throw, so the caption falls back
-            // to the `En` thresholds.
-            try
-            {
-                pressureThresholdCompliance = (PressureThresholdCompliance)parameter;
-            }
-            catch
-            {
-            }
+            var pressureThresholdCompliance = ParseThresholdCompliance(parameter);
 
             try
             {
@@ -193,6 +216,42 @@
             }    
         }
 
+        /// <summary>
+        /// Turns the converter parameter into a threshold standard. A missing or unusable parameter
+        /// falls back to `En`.
+        /// </summary>
+        private static PressureThresholdCompliance ParseThresholdCompliance(object parameter)
+        {
+            if (parameter == null)
+            {
+                return PressureThresholdCompliance.En;
+            }
+
+            // A literal `ConverterParameter` in XAML arrives as a string.
+            var text = parameter as string;
+            if (text != null)
+            {
+                // `TryParse` also accepts numbers that belong to no member, hence `IsDefined`.
+                PressureThresholdCompliance parsed;
+                if (System.Enum.TryParse(text, true, out parsed)
+                    && System.Enum.IsDefined(typeof(PressureThresholdCompliance), parsed))
+                {
+                    return parsed;
+                }
+
+                return PressureThresholdCompliance.En;
+            }
+
+            try
+            {
+                return (PressureThresholdCompliance)parameter;
+            }
+            catch (System.InvalidCastException)
+            {
+                return PressureThresholdCompliance.En;
+            }
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
